A caller of FunctionalityProcess cannot find out whether this device handles a given functionality name without sending the request. For a known name, that runs the real process flow, which may do work the caller only meant to ask about. Even afterwards, a null result is ambiguous: either the name is unknown, or the chosen flow itself returned null.

Callers should be able to ask, by name and with no flow created or run, whether a request would be routed. The answer must always agree with the actual routing, including exact case-sensitive matching. Running requests must behave as it does today.

ExceuteProcess does two jobs in one switch today. It decides which flow belongs to the FunctionalityName, and in the same statement it constructs that flow and runs it. Nothing else in the class exposes the decision on its own, so the only way to learn whether a name is known is to hand over a whole setting and let the matching flow do its work.

That matters because the names are instrument commands. Someone who wants to grey out a button or reject a request early should not have to start a MEASURE_TARGET_INT_AVG flow to discover that the name is recognised. Running a request as a probe is the wrong price for a yes or no question.

The null result does not settle it either. The default branch returns null for an unknown name, while every other branch returns whatever its flow returns. If a flow ever returns null, the caller sees exactly the same value as for a misspelt name. Whether any flow does so would still have to be checked, but the method makes no promise that it cannot happen.

The simplest addition would be a second list of names, say a set of strings consulted by a new query. I reject that because the switch and the list would have to be kept in step by hand. A name placed in the switch but forgotten in the list would run correctly and yet be reported as unsupported, and the reverse mistake would be just as quiet. The query is only worth having if it cannot disagree with the routing.

Turning the whole switch into a dictionary from name to flow would also give a single source. It would mean rewriting every label, though, including the long run that ends in POLLING_UPLOADED_LATEST_MEAS_DATA, and it would lose the stacked labels that show at a glance which names share a flow. The comments beside those groups explain the routing well, and I want them to stay where they are.

So I keep the switch and its labels and move it into a private method, SelectProcessFlow, which takes just the name. Each branch returns a delegate that creates the flow and runs it on the setting it is later given; the default branch returns null. ExceuteProcess asks for the delegate, returns null if there is none and otherwise invokes it. A public IsSupported asks for the same delegate and only reports whether it got one.

The timing of construction is the detail to get right. If a branch returned the bound method of a freshly built flow, asking the question would already run that flow's constructor. Putting the construction inside the lambda body delays it until the delegate is invoked, so the query touches no flow at all. It also keeps the present rule that each executed request gets a fresh flow instance, since the body builds a new one on every invocation.

Take a setting whose FunctionalityName is GET_COLOR_MODE. Under the present lines the switch enters the shared branch, builds GetColorModeProcessFlow, runs it with the setting and returns the result. Under the new lines SelectProcessFlow returns the delegate for that same flow, and ExceuteProcess invokes it with the same setting object, so the caller gets the same flow's result. Calling IsSupported with GET_COLOR_MODE gives true, and no GetColorModeProcessFlow exists at any point during that call.

Now take get_color_mode in lower case. Today it matches no label, reaches the default branch and comes back as null. With the new lines the switch still compares ordinally, SelectProcessFlow returns null and so does ExceuteProcess, while IsSupported returns false. I deliberately do not trim the name or ignore case in the query, because then it would say yes to something that ExceuteProcess refuses.

A null name follows the same path. A string switch sends null to default, so IsSupported(null) is false without a special check, and a setting with a null FunctionalityName still yields null from ExceuteProcess. A null setting still fails when its FunctionalityName is read, just as now. An exception thrown inside a flow still reaches the caller, because nothing around the delegate call catches it.

One small thing disappears. The present method creates an empty FunctionalitySetting up front, which every branch overwrites and the default branch abandons. With the branches returning directly there is no variable to initialise, so that throwaway object goes, along with the comment that had to explain it. The returned object is still whatever the flow hands back.

I make IsSupported an ordinary instance method on the concrete class and leave IFunctionalityProcess alone. Extending the interface would oblige every other implementer to follow, and there are probably implementations for other instruments. Code that holds only the interface will need the concrete type to ask, which is a fair limit for now. Being an instance member, the method could satisfy an interface member later without changing shape. The delegate type needs the System namespace, so that import comes in too.

The wording of the answer deserves care. True means that this class has a flow for the name, not that the connected instrument will accept the command or that the request will succeed. I put that in the summary so nobody reads it as a device capability check. The file's opening comment also speaks of a new flow on every call, which would be loose once a call exists that makes none, so I tie it to requests that are run.

A test should pin down that IsSupported is true for a name with its own branch such as DEVICE_CONNECT, for both labels of a shared branch such as GET_COLOR_MODE and READ_DISPLAY_VALUE, and for POLLING_UPLOADED_LATEST_MEAS_DATA at the end of the generic group. It should be false for null, for an empty string, for a lower-case variant and for an invented name, and for each of those four ExceuteProcess should return null. None of these checks needs an instrument, since the true cases only ask and the false ones never reach a flow.

@@ -1,9 +1,12 @@
 /*
  * Routes a request to a process flow by its FunctionalityName and returns that flow's result. Each
  * name maps to one flow class, several names share a flow, and most names go to
- * GetDataGenericProcessFlow. A name with no case yields null. A new flow instance is made on every
- * call, so state that a flow keeps in its fields is not shared between requests.
+ * GetDataGenericProcessFlow. A name with no case yields null. A new flow instance is made for every
+ * request that is run, so state that a flow keeps in its fields is not shared between requests.
+ * IsSupported answers from the same routing whether a name has a flow, without making or running
+ * that flow.
  */
+using System;
 using Selretec.Constants;
 using Selretec.Rest.DTO;
 using Selretec.Utilities;
@@ -13,74 +16,86 @@
     public class FunctionalityProcess : Selretec.IDeviceCommand.IFunctionalityProcess
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, because a C# string switch compares ordinally. A
-        /// null or unknown FunctionalityName reaches default and returns null instead of a setting,
-        /// so callers must handle a null result.
+        /// Runs the flow that handles the FunctionalityName of the request and returns whatever
+        /// that flow returns. A null or unknown FunctionalityName returns null instead of a
+        /// setting, so callers must handle a null result. IsSupported tells such a name apart from
+        /// a flow that itself returned null.
         /// </summary>
         public FunctionalitySetting ExceuteProcess(Selretec.Rest.DTO.FunctionalitySetting functionalitySetting)
         {
-            // Every case replaces this value and default returns early, so the returned object is
-            // whatever the chosen flow returns.
-            var resultSetting = new FunctionalitySetting();
-
-            switch (functionalitySetting.FunctionalityName)
+            var processFlow = SelectProcessFlow(functionalitySetting.FunctionalityName);
+
+            if (processFlow == null)
+            {
+                return null;
+            }
+
+            return processFlow(functionalitySetting);
+        }
+
+        /// <summary>
+        /// Tells whether ExceuteProcess has a flow for the given name. No flow is made or run, so
+        /// asking has no effect on the instrument. True means only that the name is routed, not
+        /// that the connected instrument will accept the request. A null name is not supported.
+        /// </summary>
+        public bool IsSupported(string functionalityName)
+        {
+            return SelectProcessFlow(functionalityName) != null;
+        }
+
+        /// <summary>
+        /// Returns the call that runs the flow for the given name, or null if the name has no
+        /// flow. Matching is exact and case-sensitive, because a C# string switch compares
+        /// ordinally. A null name reaches default like any unknown one.
+        /// </summary>
+        private static Func<FunctionalitySetting, FunctionalitySetting> SelectProcessFlow(string functionalityName)
+        {
+            // Each flow is constructed inside its lambda, so it comes into being only when the
+            // returned call is invoked, and anew for each invocation.
+            switch (functionalityName)
             {
                 // DEVICE_CONNECT builds and stores the connect, COM setting and calibration
                 // records. DEVICE_DISCONNECT only reports the last device response and flags ER
                 // response codes.
                 case "DEVICE_CONNECT":
-                    resultSetting = new ConnectProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new ConnectProcessFlow().ExceuteProcess(setting);
                 case "DEVICE_DISCONNECT":
-                    resultSetting = new DisconnectProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new DisconnectProcessFlow().ExceuteProcess(setting);
                 case "POLLING_MEASUREMENT_STATUS":
-                    resultSetting = new PollingMeasurementStatusProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new PollingMeasurementStatusProcessFlow().ExceuteProcess(setting);
                 case "GET_MEASUREMENT_TIME":
-                    resultSetting = new GetMeasurementTimeProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new GetMeasurementTimeProcessFlow().ExceuteProcess(setting);
                 case "GET_SYNC_MODE":
-                    resultSetting = new GetSyncModeProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new GetSyncModeProcessFlow().ExceuteProcess(setting);
 
                 case "GET_DATE_TIME":
-                    resultSetting = new GetDateTimeProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new GetDateTimeProcessFlow().ExceuteProcess(setting);
 
                 case "READ_TARGET_DATA":
-                    resultSetting = new ReadTargetDataProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new ReadTargetDataProcessFlow().ExceuteProcess(setting);
 
                 case "READ_TARGET_INPUT_DATA":
-                    resultSetting = new ReadTargetInputDataProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new ReadTargetInputDataProcessFlow().ExceuteProcess(setting);
 
                 case "GET_COLOR_MODE_DISPLAY_ONOFF":
-                    resultSetting = new GetColorModeDisplayOnOffProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new GetColorModeDisplayOnOffProcessFlow().ExceuteProcess(setting);
 
                 // Stacked labels share one flow, so GET_COLOR_MODE and READ_DISPLAY_VALUE both
                 // reach GetColorModeProcessFlow. That flow receives the same setting, including
                 // FunctionalityName, in either case.
                 case "GET_COLOR_MODE":
                 case "READ_DISPLAY_VALUE":
-                    resultSetting = new GetColorModeProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new GetColorModeProcessFlow().ExceuteProcess(setting);
                 case "GET_INSTRUMENT_ALL_SETTINGS":
-                    resultSetting = new GetInstrumentAllSettingsProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new GetInstrumentAllSettingsProcessFlow().ExceuteProcess(setting);
 
                 case "GET_MAINTENANCE_INFO":
-                    resultSetting = new GetMaintenanceInfoProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new GetMaintenanceInfoProcessFlow().ExceuteProcess(setting);
                 case "GET_COLOR_VALUE_CALIB_COEF_ALL_DATA":
-                    resultSetting = new GetColorValueCalibCoefAllDataProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new GetColorValueCalibCoefAllDataProcessFlow().ExceuteProcess(setting);
 
                 case "GET_DEVICE_INFO":
-                    resultSetting = new GetDeviceInfoProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new GetDeviceInfoProcessFlow().ExceuteProcess(setting);
 
                 // All six average and interval measurement variants, for samples and for targets,
                 // go to one flow.
@@ -90,16 +105,13 @@
                 case "MEASURE_TARGET_AVERAGE":
                 case "MEASURE_TARGET_INTERVAL":
                 case "MEASURE_TARGET_INT_AVG":
-                    resultSetting = new AverageMeasurementProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new AverageMeasurementProcessFlow().ExceuteProcess(setting);
 
                 case "READ_RANGE_SAMPLE_DATA":
-                    resultSetting = new ReadRangeSampleDataProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new ReadRangeSampleDataProcessFlow().ExceuteProcess(setting);
 
                 case "READ_SAMPLE_DATA_INCLUDE_CONDITION":
-                    resultSetting = new ReadSampleDataIncludeConditionProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    return setting => new ReadSampleDataIncludeConditionProcessFlow().ExceuteProcess(setting);
 
                 // Every label from here down to POLLING_UPLOADED_LATEST_MEAS_DATA falls through to
                 // GetDataGenericProcessFlow. The blank line below does not start a new group.
@@ -180,16 +192,15 @@
                 case "GET_AVAILABLE_TARGET_CH":
                 case "GET_AVAILABLE_COLOR_VALUE_CALIB_CH":
                 case "POLLING_UPLOADED_LATEST_MEAS_DATA":
-                    // Adding a name to this group is enough to route it to the generic flow. A
-                    // name that needs different handling needs its own case above.
-                    resultSetting = new GetDataGenericProcessFlow().ExceuteProcess(functionalitySetting);
-                    break;
+                    // Adding a name to this group is enough to route it to the generic flow and to
+                    // have IsSupported report it. A name that needs different handling needs its
+                    // own case above.
+                    return setting => new GetDataGenericProcessFlow().ExceuteProcess(setting);
 
                 default:
+                    // ExceuteProcess and IsSupported both read null as "no flow for this name".
                     return null;
             }
-
-            return resultSetting;
         }
     }
 }
